When several objects are selected in the property grid and they hold different business objects, the property's text box simply goes blank. The user cannot tell which business objects are involved, or that some objects have none, without selecting each one alone.

Keep the blank text, but let hovering over the box show what the selection holds: each distinct business object by name with the number of selected objects holding it, then the not-assigned ones. Name at most ten and total the rest on one line. When the selection agrees, show no such hint.

UpdateHeader has three outcomes. If nullCount equals the number of selected objects, it shows the localized not-assigned text in brackets. If businessObject is null for any other reason, it shows an empty string. Otherwise the selection agrees on one business object. The middle outcome is the awkward one, because a blank box is all the user gets for every kind of disagreement.

An example makes the gap concrete. Take three selected objects holding Orders, Customers and nothing. The comparison clears businessObject at the second object, nullCount is 0 at that point, and 0 is not 3, so the text becomes "". A selection of Orders, Orders and Invoices ends in the same blank box. The two situations call for different decisions from the user, and the control has already looked at some of the values before throwing that knowledge away.

I want to leave the blank text as it is. It is a familiar sign for mixed values in a property grid, and putting several names into a one-line box would make the mixed case look like a single odd name. A tooltip on the same text box carries the detail without touching that sign, and it can hold several lines.

I can tell exactly when the tooltip is needed without a new flag. Reaching the second branch means that not every object is null and yet businessObject is null, which only happens after a mismatch. A single selected object holding nothing gives nullCount 1 against a length of 1 and takes the first branch. So the summary belongs in the second branch and nowhere else.

The counts cannot come from the existing loop. It stops at the first mismatch, so nullCount covers only the objects visited so far. For Orders, Customers and nothing, it never counts the third object. I could let the loop run on, but then businessObject, already cleared to null, would be compared with later values and mean something different from what it means now. A separate pass that runs only for a mixed selection keeps the existing decision intact, and I note beside the loop why its count is not reused.

That extra pass has one consequence I have to respect. Today an object beyond the first mismatch is never read, so one whose type lacks the property goes unnoticed. The new pass visits every object, and a blind GetProperty(...).GetValue(...) would fail there. I skip an object without the property, so that a selection which opens today still opens. It does not count as not assigned either, since it has nothing to assign.

For grouping I use the same != comparison that the header uses. That matters for consistency: if the header calls two objects different, the tooltip has to list them as different too. It does mean that two separate business objects sharing a name appear as two lines with the same text. I accept that, because merging them would hide the very disagreement that made the box blank. Names appear in the order in which the selection first reaches them, so the result is predictable.

A large selection could hold many business objects, and a tooltip taller than the screen helps nobody. I name the first ten and add up the objects behind the others on one line that starts with "...". Because that line carries a count, the numbers still add up to all the objects that were read. The not-assigned line comes last and sits outside the limit, since it answers a different question and should not vanish behind a long list.

With the new code, Orders, Customers and nothing still gives an empty text, and the tooltip reads "Orders (1)", "Customers (1)" and the bracketed not-assigned text followed by "(1)", each on its own line. Orders, Orders and Invoices gives "Orders (2)" and "Invoices (1)". Two objects both holding nothing give nullCount 2, the bracketed text as before, and no tooltip.

The tooltip must also disappear again. UpdateHeader runs a second time when the selection window reports a positive result, and the objects may agree by then. I therefore set the tooltip to null before the branches, so only the mixed branch can fill it. One thing to check is whether the markup already gives this text box a tooltip of its own, because the reset would remove it; another is whether the box is ever disabled, since WPF does not show tooltips on disabled elements by default.

The bracketed not-assigned text is now needed in two places, so I build it in one small method and both use it. That keeps the wording in the tooltip identical to the wording in the box. The constructor keeps its signature, and PropertyGridV2Helper, which creates this control with the state, the property and the expander's objects, needs no change. The file header describes what UpdateHeader writes, so it should mention the tooltip as well.

A test should pin down the text and the tooltip together. It should cover a single empty object, two that agree, two that differ, and a mix whose unassigned object comes after the first mismatch, since that is the one the old count misses. It should also cover eleven distinct business objects, which must give ten named lines and "... (1)", and a mixed selection whose last object lacks the property, which must not throw. Finally, calling the refresh after a mixed selection has become uniform should leave the tooltip null.

@@ -1,12 +1,14 @@
 /*
  * Shows which business object a property holds across one or more selected objects, and lets the
  * user change it through a data selection window. UpdateHeader reads the property by reflection
- * from the objects in objs and writes a summary into the text box. The constructor calls it once,
+ * from the objects in objs and writes a summary into the text box; when the objects differ, the
+ * tooltip of the text box lists what they hold. The constructor calls it once,
  * and Window_Closed calls it again only when the window reports a positive result.
  * ButtonOpen_Click takes the component to edit from the first selected object, falling back to the
  * chart held by a chart wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
 		private object[] objs;
+
+		// Business objects named one by one in the tooltip; the others share a single line.
+		private const int MaxSummaryLines = 10;
 		#endregion
 
 		public StiBusinessObjectPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -58,7 +63,8 @@
 					if (businessObject2 == null) nullCount++;
 
 					// Compares references; on the first mismatch the shown object is cleared and
-					// the loop stops, so nullCount only covers the objects visited so far.
+					// the loop stops, so nullCount only covers the objects visited so far and
+					// cannot serve as the not-assigned count of the tooltip.
 					if (businessObject != businessObject2)
 					{
 						businessObject = null;
@@ -69,19 +75,82 @@
 
 			// Example: two objects both holding null give nullCount 2, which equals Length, so the
 			// localized not-assigned text is shown in brackets; objects holding A and B give blank
-			// text.
+			// text and a tooltip with the lines "A (1)" and "B (1)".
+			this.textBox.ToolTip = null;
 			if (nullCount == this.objs.Length)
 			{
-				this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+				this.textBox.Text = GetNotAssignedText();
 			}
 			else if (businessObject == null)
 			{
+				// Not all values are null here, so the selected objects differ.
 				this.textBox.Text = "";
+				this.textBox.ToolTip = this.GetMixedValuesSummary();
 			}
 			else
 			{
 				this.textBox.Text = businessObject.Name;
 			}
+		}
+
+		// Lists each distinct business object with the number of selected objects holding it, in
+		// order of first appearance. The not-assigned line comes last and is never cut off.
+		private string GetMixedValuesSummary()
+		{
+			var businessObjects = new List<StiBusinessObject>();
+			var counts = new List<int>();
+			int notAssignedCount = 0;
+
+			foreach (object obj in this.objs)
+			{
+				// UpdateHeader stops at the first mismatch and never reads the objects after it,
+				// so one of those may lack the property; it is left out of the summary.
+				var propertyInfo = obj.GetType().GetProperty(this.property.Name);
+				if (propertyInfo == null) continue;
+
+				var businessObject = propertyInfo.GetValue(obj) as StiBusinessObject;
+				if (businessObject == null)
+				{
+					notAssignedCount++;
+					continue;
+				}
+
+				// Same comparison as in UpdateHeader, so equal names do not merge two objects.
+				int position = 0;
+				while (position < businessObjects.Count && businessObjects[position] != businessObject) position++;
+
+				if (position == businessObjects.Count)
+				{
+					businessObjects.Add(businessObject);
+					counts.Add(0);
+				}
+				counts[position]++;
+			}
+
+			var lines = new List<string>();
+			int hiddenCount = 0;
+			for (int index = 0; index < businessObjects.Count; index++)
+			{
+				if (index < MaxSummaryLines)
+					lines.Add(FormatSummaryLine(businessObjects[index].Name, counts[index]));
+				else
+					hiddenCount += counts[index];
+			}
+
+			if (hiddenCount > 0) lines.Add(FormatSummaryLine("...", hiddenCount));
+			if (notAssignedCount > 0) lines.Add(FormatSummaryLine(GetNotAssignedText(), notAssignedCount));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string FormatSummaryLine(string name, int count)
+		{
+			return string.Format("{0} ({1})", name, count);
+		}
+
+		private static string GetNotAssignedText()
+		{
+			return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
 		}
 
 		private void ButtonOpen_Click(object sender, RoutedEventArgs e)
